When the boss phase starts, the camera slides from the player's lanes to the boss spawn height at the same speed it uses for ordinary one-lane steps. A slide of several lanes can therefore take seconds. Designers want to tune that slide on its own, say to make it quick, without making normal lane following jumpy. Leaving the new speed unset must keep today's behaviour exactly. The water background must keep surrounding the camera even when it moves more than one tile height in a single frame. Today it can fall behind.

When the game controller reports C_BOSS_ATTACK, FixedUpdate switches the state to C_BOSS_FIRE. It then adds `dist` to `m_CameraPost.y`, which moves the target to the boss spawn height. The camera's own movement is in Update. It advances by `size = Time.deltaTime * m_CameraSpeed` per frame and snaps to the target rather than overshooting. Only one speed covers both the small lane steps and the boss slide.

A lane step is `m_LaneOffset`, the gap between lane 2 and lane 1. The boss shift `dist` is the gap from the camera's eventual lane-2 height to the boss spawn height, and it can span many lane steps. Take a shift of 30 units at `m_CameraSpeed` 4. The slide lasts 7.5 seconds of constant crawling. Raising `m_CameraSpeed` to shorten it would make every ordinary lane change snap just as fast. That is the coupling I want to break.

I will add a public `m_BossSlideSpeed` next to `m_CameraSpeed`. It applies only while the boss slide is in progress. A value of zero or less means "not set", and the slide then uses `m_CameraSpeed` as it does now. A Unity float field defaults to 0, so existing scenes that never touch the field keep the current timing. That is the compatibility guarantee I need.

To know when the slide is in progress I will add a private `m_Sliding` flag. FixedUpdate sets it right after `m_CameraPost.y += dist`. The C_BOSS_FIRE assignment just above already makes that branch run only once per attack, so the flag is set once as well. Start clears it next to the `m_LaneOffset` initialisation. Update clears it once the camera has arrived, which I detect as `post.y == m_CameraPost.y` after the movement step. Exact float equality is safe here because the snapping branches assign `m_CameraPost.y` straight into `post.y`. There is no arithmetic between the two values that could leave a tiny gap. If the camera is already at the target, `post` is simply the current position and the comparison still holds.

I considered tying the speed to the boss state instead, so that C_BOSS_FIRE alone would select the slide speed. The state stays C_BOSS_FIRE after the camera arrives, though, and later moves would keep the fast speed. Those moves are probably nothing while the follow code returns early, but if some other code set the target during that state it would inherit the wrong speed. A flag that lives from the shift until arrival describes the slide itself, and it is just as cheap. The speed choice goes into a small `GetMoveSpeed()` helper. It returns `m_BossSlideSpeed` when `m_Sliding` is true and that speed is positive, and `m_CameraSpeed` otherwise. The `size` line calls the helper, and its comment now names both speeds.

Here is an example with the new lines. Camera at y 0, a 30-unit shift, `m_CameraSpeed` 4, `m_BossSlideSpeed` 20, dt 0.02. Each frame moves 0.4 instead of 0.08, so the slide ends after 75 frames, about 1.5 seconds, instead of 7.5 seconds. On the frame the camera snaps to 30 the flag clears. The next lane step after the boss phase moves at 0.08 per frame again. With `m_BossSlideSpeed` left at 0 the same slide takes the same 7.5 seconds as today.

A faster slide exposes a second weakness, in the background recycling. Update finds the lowest tile (`back_upper`) and the highest tile (`back_downer`). It then moves at most one of them per frame, through a single if / else-if. That keeps up as long as the camera moves less than one tile height, `m_BackDist`, per frame. Suppose the slide speed is 600 with dt 0.02 and tiles 10 high. The camera moves 12 units in a frame, more than one tile, so the stack falls behind a little more every frame and the camera can outrun the water. A long frame at an ordinary speed can do the same.

To fix this I will move the recycling into a `RecycleBackground(post)` helper. It repeats the find-and-move step until neither branch fires, with at most `m_WaterBack.Length` passes. The conditions stay exactly as they are, with the repeated `(m_BackDist * m_WaterBack.Length) / 2` taken once into a local `half`. The helper gets the same `post` that the recycling code receives today. The upper branch, which moves the lowest tile above the highest, is still tried before the mirrored lower branch.

The pass limit is a safety bound, not a tuning value. Moving every tile once relocates the whole stack, so further passes could not help. The limit also guarantees the loop ends even if some unusual tile layout kept one of the conditions true.

I checked that the repeat does not shuffle tiles back and forth with the existing numbers. Take 3 tiles of height 10, camera at 0, `half` 15, tiles at −16, −6 and 4. The first pass sees −16 < −15 and 4 < 25 and moves −16 to 14. On the second pass the lowest is −6, which is not below −15, so the upper branch fails. The highest is 14, which is not above 15, so the lower branch fails too, and the loop breaks. The result is identical to today's single move.

For evenly spaced tiles I worked through the general case. When the upper branch fires, the moved tile lands at most at the camera height plus `half`. That is exactly where the lower branch's strict comparison still fails, so the branches cannot undo each other.

This is a visible change in one case. Whenever more than one tile is out of range in a single frame, the new code moves all of them in that frame, not one per frame. That is the point of the task. At ordinary speeds, where the camera moves less than a tile per frame, only one tile is ever out of range at a time, and the behaviour is the same as before.

Everything after the recycling stays as it is. That covers the early return during C_BOSS_FIRE, the one-way boss switch update, and the half-lane thresholds that move `m_CameraPost.y` by `m_LaneOffset`. Those lane moves never set `m_Sliding`, so they always use `m_CameraSpeed`. The flag is only checked on arrival, so a slide that is interrupted by a later change of target keeps the slide speed until the camera reaches whatever the target has become. I accept that, because the follow code returns early for as long as C_BOSS_FIRE holds.

A test should pin down several things. With `m_BossSlideSpeed` 0, the per-frame step during the slide equals `m_CameraSpeed * dt`. With a positive slide speed the step equals that speed times dt, and after arrival a lane step goes back to `m_CameraSpeed * dt`. The flag must clear on the frame the camera snaps to the target. For the background, start 3 tiles of height 10 at −16, −6 and 4 with the camera at 0: they should end at −6, 4 and 14. A camera jump of 25 units in one frame should leave the whole stack surrounding the new height after that frame, not several frames later.

@@ -26,6 +26,11 @@
         //移動スピード
         public float m_CameraSpeed;
 
+        // ボスフェーズ移行時のスライドスピード
+        // Speed used only while the camera slides to the boss spawn height. Zero or less keeps
+        // the slide at m_CameraSpeed, which is how the camera behaved before this option.
+        public float m_BossSlideSpeed;
+
         // レーン３
         public Transform m_Lane3;
 
@@ -46,6 +51,11 @@
 
         //移動予測座標
         private Vector3 m_CameraPost;
+
+        // スライド中フラグ
+        // True from the moment FixedUpdate shifts the target for the boss until the camera
+        // reaches that target.
+        private bool m_Sliding;
 
         // Use this for initialization
         void Start() {
@@ -54,6 +64,7 @@
             m_BackDist = Mathf.Abs(m_WaterBack[1].position.y - m_WaterBack[0].position.y);
             m_CameraPost = Camera.main.transform.position;
             m_LaneOffset = m_Lane2.position.y - m_Lane1.position.y;
+            m_Sliding = false;
         }
 
         void FixedUpdate() {
@@ -67,6 +78,8 @@
                 // target closes the gap. Setting C_BOSS_FIRE first makes this happen only once.
                 float dist = m_GameController.m_BossSpawn.y - (m_Lane2.position.y + (m_CameraPost.y - Camera.main.transform.position.y));
                 m_CameraPost.y += dist;
+                // The slide to the boss height may use its own speed until the camera arrives.
+                m_Sliding = true;
             }
         }
 
@@ -79,10 +92,10 @@
 
                 //移動
                 Vector3 post = Camera.main.transform.position;
-                // The camera moves at most m_CameraSpeed units per second and snaps to the target
-                // instead of overshooting. Example: y 0, target 1, speed 4, dt 0.02 moves the
-                // camera to 0.08.
-                float size = Time.deltaTime * m_CameraSpeed;
+                // The camera moves at most GetMoveSpeed() units per second (m_CameraSpeed, or
+                // m_BossSlideSpeed during the boss slide) and snaps to the target instead of
+                // overshooting. Example: y 0, target 1, speed 4, dt 0.02 moves the camera to 0.08.
+                float size = Time.deltaTime * GetMoveSpeed();
 
                 if (post.y < m_CameraPost.y) {
                     //下から上
@@ -106,7 +119,63 @@
                 }
 
 
+                // スライド完了
+                // Once the camera reaches the shifted target, the boss slide is over and later
+                // moves use m_CameraSpeed again.
+                if (m_Sliding && post.y == m_CameraPost.y) {
+                    m_Sliding = false;
+                }
+
                 //背景移動
+                RecycleBackground(post);
+
+
+                // ボスフェーズ中はプレイヤー位置の確認を行わない
+                if (m_GameController.m_BossState == GameController.C_BOSS_FIRE) {
+                    // While the boss is firing, the camera target stays where FixedUpdate set it.
+                    return;
+                }
+
+                // ボスフェーズ切り換え用のスイッチに、プレイヤーの位置で更新する
+                if (m_PlayerPost.position.y > m_BossSwitch.position.y) {
+                    // The boss switch only ever moves up, to the player's highest y so far.
+                    Vector3 change_post = m_BossSwitch.position;
+                    change_post.y = m_PlayerPost.position.y;
+                    m_BossSwitch.position = change_post;
+                }
+
+                //予測座標の変更
+                if (m_PlayerPost.position.y > m_Lane2.position.y + (m_LaneOffset*0.5f) + m_CameraPost.y - post.y) {
+                    // The thresholds sit half a lane step beyond lane 2 (above) and lane 1
+                    // (below), shifted by the camera's remaining travel. Each frame moves the
+                    // target by at most one lane step.
+                    m_CameraPost.y += m_LaneOffset;
+                }
+                else if (m_PlayerPost.position.y < m_Lane1.position.y - (m_LaneOffset*0.5f) + m_CameraPost.y - post.y) {
+                    m_CameraPost.y -= m_LaneOffset;
+                }
+            }
+        }
+
+        // 現在の移動スピード
+        // Returns m_BossSlideSpeed while the boss slide is in progress and that speed is set,
+        // otherwise m_CameraSpeed.
+        private float GetMoveSpeed() {
+            if (m_Sliding && m_BossSlideSpeed > 0.0f) {
+                return m_BossSlideSpeed;
+            }
+            return m_CameraSpeed;
+        }
+
+        // 背景の再配置
+        // Half the stack height is m_BackDist × count / 2. When the lowest tile drops below that
+        // distance under the camera, it moves one tile above the highest; the else branch mirrors
+        // this downward. Example: 3 tiles of 10 with the camera at 0 and tiles at −16, −6 and 4
+        // sends −16 to 14 and then stops. A fast move can leave several tiles out of range at
+        // once, so this repeats, at most once per tile, until the stack surrounds the camera.
+        private void RecycleBackground(Vector3 post) {
+            float half = (m_BackDist * m_WaterBack.Length) / 2;
+            for (int pass = 0; pass < m_WaterBack.Length; pass++) {
                 Transform back_upper = m_WaterBack[0];
                 // After the loop, back_upper holds the lowest tile and back_downer holds the
                 // highest tile.
@@ -121,47 +190,20 @@
                         back_downer = m_WaterBack[down];
                     }
                 }
-                // Half the stack height is m_BackDist × count / 2. When the lowest tile drops
-                // below that distance under the camera, it moves one tile above the highest.
-                // Example: 3 tiles of 10 with the camera at 0 and tiles at −16, −6 and 4 sends −16
-                // to 14. The else branch mirrors this downward.
-                if (back_upper.position.y < post.y - (m_BackDist * m_WaterBack.Length) / 2
-                    && back_downer.position.y < post.y + m_BackDist + (m_BackDist * m_WaterBack.Length) / 2) {
+                if (back_upper.position.y < post.y - half
+                    && back_downer.position.y < post.y + m_BackDist + half) {
                     Vector3 reset_post = back_downer.position;
                     reset_post.y += m_BackDist;
                     back_upper.transform.position = reset_post;
                 }
-                else if (back_downer.position.y > post.y + (m_BackDist * m_WaterBack.Length) / 2
-                    && back_upper.position.y > post.y - (m_BackDist + (m_BackDist * m_WaterBack.Length) / 2)) {
+                else if (back_downer.position.y > post.y + half
+                    && back_upper.position.y > post.y - (m_BackDist + half)) {
                     Vector3 reset_post = back_upper.position;
                     reset_post.y -= m_BackDist;
                     back_downer.transform.position = reset_post;
                 }
-
-
-                // ボスフェーズ中はプレイヤー位置の確認を行わない
-                if (m_GameController.m_BossState == GameController.C_BOSS_FIRE) {
-                    // While the boss is firing, the camera target stays where FixedUpdate set it.
-                    return;
-                }
-
-                // ボスフェーズ切り換え用のスイッチに、プレイヤーの位置で更新する
-                if (m_PlayerPost.position.y > m_BossSwitch.position.y) {
-                    // The boss switch only ever moves up, to the player's highest y so far.
-                    Vector3 change_post = m_BossSwitch.position;
-                    change_post.y = m_PlayerPost.position.y;
-                    m_BossSwitch.position = change_post;
-                }
-
-                //予測座標の変更
-                if (m_PlayerPost.position.y > m_Lane2.position.y + (m_LaneOffset*0.5f) + m_CameraPost.y - post.y) {
-                    // The thresholds sit half a lane step beyond lane 2 (above) and lane 1
-                    // (below), shifted by the camera's remaining travel. Each frame moves the
-                    // target by at most one lane step.
-                    m_CameraPost.y += m_LaneOffset;
-                }
-                else if (m_PlayerPost.position.y < m_Lane1.position.y - (m_LaneOffset*0.5f) + m_CameraPost.y - post.y) {
-                    m_CameraPost.y -= m_LaneOffset;
+                else {
+                    break;
                 }
             }
         }
